Using the Shungite equipment raises the body's maximum shield by 75% of max health, but the shield itself starts empty. It only fills through normal shield recharge, which waits until the body has gone a while without taking damage. In a fight that may never happen within the 15 seconds, so the equipment often does nothing. Activation should make the added shield usable at once.

When the Shungite equipment is used, the `PerformEquipmentAction` override adds the buff for 15 seconds. If `HasBuff` then reports it, it calls `RecalculateStats` so the IL patch runs immediately. The delegate in `shungiteBuff` adds `maxHealth * 0.75f` to the local that feeds `set_maxShield`, so the capacity is right. What the code never touches is the current shield value on the body's `HealthComponent`. Raising the maximum does not fill the new capacity.

Take a body with 200 max health and no shield items. Today, using the equipment gives a max shield of 150 and a current shield of 0. Those 150 points only appear once the game's ordinary shield regeneration starts, which requires the body to stay unhurt for a while. During the 15 seconds of the buff the player is usually taking hits, so the regeneration keeps getting postponed and the shield can stay at 0 until the buff runs out. With the change, the same body ends up with 150 of 150 shield straight after activation, and damage taken afterwards eats into it as expected.

The fix belongs in the equipment action, not in the IL delegate. `RecalculateStats` runs on every stat change, so filling the shield there would top it up on every recalculation while the buff lasts. That would make the shield effectively unbreakable. The action runs once per use, which is the moment a one-off refill should happen. The order matters: `RecalculateStats` has to run first so that `maxShield`, and with it the health component's full-shield value, already includes the bonus. Only then is `RechargeShieldFull` called on the body's `healthComponent`. I keep the refill inside the existing `HasBuff` branch. That branch currently differs from the other path only by an extra recalculation, and both still return true. With the refill in it, a failed buff application no longer refills anything.

Equipment actions run on the server, and `RechargeShieldFull` is probably server-side as well, so no networking change is needed. The health component is checked with Unity's truthiness before use, matching how a body without one should simply be skipped. Reusing the equipment while the buff is still up refreshes the timer and refills the shield again, which seems right for an active item. When the buff expires, the next recalculation drops the bonus capacity, and the shield is probably clamped down with it. That part is untouched. The IL patch itself does not change, so applying `shungiteBuff` to a method without a `set_maxShield` call still throws `KeyNotFoundException` from `GotoNext`.

The header comment describes what the equipment does, so I extend it to mention the immediate refill. A test should pin down that, after the action on a body with 200 max health, both the max shield and the current shield are 150. It should also check that a second recalculation with the buff present leaves a damaged shield where it is rather than refilling it.

@@ -1,6 +1,7 @@
 /*
  * Makes the equipment work: using it grants the buff for 15 seconds, and a patch to
  * CharacterBody.RecalculateStats adds 75% of max health to the shield while the buff is present.
+ * Using it also fills the shield at once, so the added capacity is usable right away.
  */
 using RoR2;
 using System;
@@ -22,12 +23,20 @@
             {
                 if (equipmentIndex == Assets.shungiteEquipmentIndex)
                 {
-                    self.characterBody.AddTimedBuff(Assets.shungiteBuffIndex, 15f);
-                    if (self.characterBody.HasBuff(Assets.shungiteBuffIndex))
+                    CharacterBody body = self.characterBody;
+                    body.AddTimedBuff(Assets.shungiteBuffIndex, 15f);
+                    if (body.HasBuff(Assets.shungiteBuffIndex))
                     {
-                        // Recalculates now so the added shield shows at once.
-                        self.characterBody.RecalculateStats();
-                        return true;
+                        // Recalculates now so maxShield already holds the added 75% of max health,
+                        // then fills the shield up to it. Without the refill the new capacity starts
+                        // empty and only charges once the body goes unhurt long enough, which may
+                        // never happen within the buff's 15 seconds.
+                        body.RecalculateStats();
+                        HealthComponent healthComponent = body.healthComponent;
+                        if (healthComponent)
+                        {
+                            healthComponent.RechargeShieldFull();
+                        }
                     }
                     return true;
                 }
